A tool slot can only be used in one way: UseTool flies the icon to the target and always spends a use. When the player brings a tool to a place where it does not fit, a puzzle has nothing to show for it. It can either do nothing or consume a use that should not be spent. I want a second way to use a slot, `UseToolAndReturn`. It flies the icon to the target, runs the caller's callback, then flies it back into the slot. The use count stays the same and nothing is saved.

Today UseTool is the only animation the slot offers. When the slot has children, it first asks UIManager to drop the current choice. It then instantiates a copy of the first child under `UIManager.instance.totalPanel` and hides the original. It applies an optional replacement sprite, places the copy on the icon and rotates it by the given Euler angles. Finally it tweens the copy to `position` over 0.3 seconds. On completion it calls DecreaseUseTims, invokes the callback, destroys the copy and shows the original icon again.

The weak point is that the flight and the spending are welded together. DecreaseUseTims always subtracts one and always calls `GameSave.instance.SaveTools()`. When the count drops below 1 it calls DestoryTool, which empties or removes the slot. A puzzle that wants to show the player "you tried the key on the wrong lock" has no option that keeps the key. Calling UseTool would eat a use, and a key with `useTimes` 1 would disappear. Doing nothing leaves the player without feedback.

So I want a second public entry point next to UseTool with the same signature: position, rotation, callback and optional sprite. Callers can then switch between the two without reshaping their arguments. The new method flies the copy to the target and runs the callback there. It then flies the copy back to where it started, destroys it and shows the original. It never calls DecreaseUseTims, so `useTimes` stays the same and SaveTools is not triggered. The saved inventory therefore does not change either.

I considered adding a flag such as `bool consume = true` to UseTool instead. The signature already ends in an optional `Sprite sprite = null`. Adding another optional parameter after it forces callers who only want to skip consumption to pass `null` for the sprite first or to name the argument. A consuming flag would also still need a return leg, which UseTool does not have. The behaviour is different enough that a separate method reads better at the call site, and UseTool's existing callers are untouched.

The two animations share the start and the end. At the start, the icon is cloned onto totalPanel, the original is hidden, the sprite is optionally swapped, and the clone is placed and rotated. At the end, the clone is destroyed and the original is shown again. Rather than copy those eight or so lines, I pull them into two private helpers, `LaunchIcon` and `LandIcon`, and have UseTool call them. UseTool keeps the same order of work: deselect, clone, hide, sprite, position, rotation, tween, then decrease, callback, destroy and show. Its behaviour does not change. I also keep the 0.3 seconds, now named `flyDuration` so both legs of the new flight use the same value. The comment in UseTool that mentions "the 0.3 s move" stays true.

The return leg needs the point to fly back to. I take the clone's position right after LaunchIcon has set it to `transform.GetChild(0).position`. That is the icon's place in the slot when the use starts. I store it in a local before the first tween, so the return goes to where the icon was, not to wherever the clone happens to be.

Landing needs more care in the new path than in the old one. In UseTool, DecreaseUseTims and the callback run in the same frame as the show. Unity's Destroy is deferred, so even when DestoryTool has just run, `transform.GetChild(0)` still exists at that moment. In the new path, a full 0.3 seconds passes between the callback and the landing. The callback may well be a puzzle calling DestoryTool on this slot, as the puzzle code already does elsewhere. Or it may be a scene change. By the time the clone lands, the slot or its icon may be gone.

The clone lives under totalPanel, so it survives either way and must still be destroyed. LandIcon therefore destroys the clone first. It re-shows the original only when `this != null` (Unity's check for a destroyed component) and the slot still has a child. For the UseTool path this guard is always satisfied at landing time, for the reason given above. The old unconditional show and the new guarded show behave identically there.

Take a worked example. A slot named "Key" holds one icon child, has `useTimes` 2, and sits at sibling index 1. Under the present lines, the only option is UseTool. After 0.3 seconds `useTimes` is 1 and SaveTools has run. With `useTimes` 1, the next UseTool leaves 0, and DestoryTool renames the slot "EmptyTool" and clears its children, because index 1 is below 5. Under the new lines, UseToolAndReturn on the same slot with `useTimes` 2 runs the callback at 0.3 seconds. The icon is back and visible at 0.6 seconds, and `useTimes` is still 2. The slot keeps its name "Key", SaveTools is not called by the slot, and the same holds when `useTimes` is 1.

The deselect at the start stays the same in both methods. UseTool calls `UIManager.instance.UnChooseTool()` before launching, and the new method does too. After a failed try the player has to choose the tool again, just as after a real use. That is consistent, and the choice highlight is never left on a slot whose icon is hidden mid-flight.

Some edges are left as they are. Neither method stops a second call while a copy is in flight. If that happens, LaunchIcon clones the now-hidden icon, which yields an inactive copy. That is how UseTool already behaves, and changing it is a separate matter. A slot with no children does nothing in either method, because both keep the `transform.childCount > 0` check. The optional sprite applies only to the flying copy in both, so the slot's own icon never changes.

The class comment at the top describes UseTool as the way a slot is used and says each use counts down `useTimes`. With a non-spending flight added, it should mention the new method and say that it leaves the count alone, so the file's summary stays accurate.

A test should pin down several things. After UseToolAndReturn completes, `useTimes` is unchanged, the slot's name is unchanged, and the first child is active again. With `useTimes` 1, the slot is not renamed "EmptyTool". The callback runs exactly once. A second test should confirm UseTool still drops `useTimes` by one and still empties a slot at index below 5 when it reaches 0. A third should destroy the slot inside the callback of UseToolAndReturn and check that the landing destroys the clone without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives one inventory slot under UIManager's tool root. A click selects or deselects the slot,
  * and UseTool flies a copy of its icon to a target. Each use counts down useTimes until the slot
- * is emptied or removed, after which GameSave.SaveTools persists the inventory. A slot with no
- * children counts as empty and ignores clicks.
+ * is emptied or removed, after which GameSave.SaveTools persists the inventory. UseToolAndReturn
+ * flies the copy to a target and back without spending a use, for tools that do not fit there.
+ * A slot with no children counts as empty and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,11 @@
         /// The slot's own sprite, captured in Start and restored when the slot is deselected.
         /// </summary>
         Sprite unChooseTool;
+
+        /// <summary>
+        /// Seconds the icon copy takes for one leg of its flight.
+        /// </summary>
+        const float flyDuration = 0.3f;
 
         void Start()
         {
@@ -102,29 +108,47 @@
                 // A clone of the icon (the first child) is parented to totalPanel and flown to the
                 // target while the original is hidden. After the 0.3 s move, one use is counted,
                 // the callback runs, the clone is destroyed and the original is shown again.
-                GameObject toolInited = Instantiate(transform.GetChild(0).gameObject, UIManager.instance.totalPanel, false);
-                transform.GetChild(0).gameObject.SetActive(false);
+                GameObject toolInited = LaunchIcon(rotation, sprite);
 
-                if (sprite != null)
-                {
-                    toolInited.GetComponent<Image>().sprite = sprite;
-                }
-                toolInited.transform.position = transform.GetChild(0).position;
-                toolInited.transform.rotation = Quaternion.Euler(rotation);
-
-                toolInited.transform.DOMove(position, 0.3f).OnComplete(() => {
+                toolInited.transform.DOMove(position, flyDuration).OnComplete(() => {
 
                     DecreaseUseTims();
                     if (ac != null)
                     {
                         ac();
                     }
-                    Destroy(toolInited);
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    LandIcon(toolInited);
                 });
             }
         }
         
+        /// <summary>
+        /// Flies a copy of the icon to position and back into the slot without spending a use, e.g.
+        /// when the chosen tool does not fit the target. ac runs when the copy reaches the target;
+        /// useTimes is left as it is and the inventory is not saved.
+        /// </summary>
+        public void UseToolAndReturn(Vector3 position, Vector3 rotation, Action ac, Sprite sprite = null)
+        {
+            if (transform.childCount > 0)
+            {
+                UIManager.instance.UnChooseTool();
+                GameObject toolInited = LaunchIcon(rotation, sprite);
+                Vector3 home = toolInited.transform.position;
+
+                toolInited.transform.DOMove(position, flyDuration).OnComplete(() => {
+
+                    if (ac != null)
+                    {
+                        ac();
+                    }
+                    toolInited.transform.DOMove(home, flyDuration).OnComplete(() => {
+
+                        LandIcon(toolInited);
+                    });
+                });
+            }
+        }
+
         public void SetPicSprite(string picName)
         {
             Transform tr = transform.Find("ToolPic");
@@ -134,5 +158,36 @@
                 tr.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" +  picName);
             }
         }
+
+        /// <summary>
+        /// Clones the icon (the first child) onto totalPanel at the icon's position and hides the
+        /// original. A non-null sprite replaces the clone's image.
+        /// </summary>
+        GameObject LaunchIcon(Vector3 rotation, Sprite sprite)
+        {
+            GameObject toolInited = Instantiate(transform.GetChild(0).gameObject, UIManager.instance.totalPanel, false);
+            transform.GetChild(0).gameObject.SetActive(false);
+
+            if (sprite != null)
+            {
+                toolInited.GetComponent<Image>().sprite = sprite;
+            }
+            toolInited.transform.position = transform.GetChild(0).position;
+            toolInited.transform.rotation = Quaternion.Euler(rotation);
+            return toolInited;
+        }
+
+        /// <summary>
+        /// Destroys the flying clone and shows the original icon again, if the slot and its icon
+        /// still exist.
+        /// </summary>
+        void LandIcon(GameObject toolInited)
+        {
+            Destroy(toolInited);
+            if (this != null && transform.childCount > 0)
+            {
+                transform.GetChild(0).gameObject.SetActive(true);
+            }
+        }
     }
 }
